The automation variable editor repeats the same wiring details many times over. Every data binding spells out its own formatting flag and update mode, every layout visibility binding repeats the same target property and source as well, the SQL editor's variable list is set up by two identical calls, and each name or type warning repeats how a warning is shown and cleared. One line that drifts from the rest would compile and quietly behave differently. Each of these rules should be stated once, with bindings, visibility, variable lists and warnings behaving exactly as they do today.

The bulk of the problem sits in InitializeBindings. It adds 27 bindings for editors and 14 for layout items, and all 41 end in the same two arguments, true and DataSourceUpdateMode.OnPropertyChanged. Within each group, what distinguishes one line from the next is only the control, the control property, the source object and the member it binds to. The part that matters is in the middle of a long line, and the part that never varies takes up most of the space.

That repetition carries a real risk, because the two trailing arguments are optional in practice. Binding also has a three-argument constructor, and with it formatting is off and the data source is updated on validation. A new editor wired with that shorter form would compile and look right, yet its value would reach the variable only when the control validates. The comment at the top of the method explains the intended mode, but nothing ties the individual lines to it.

I want that rule to live in one place. A small static method, CreateEditorBinding, takes the control property, the source object and the member name, and returns a Binding with formatting enabled and OnPropertyChanged. The explanation of the mode moves from the top of InitializeBindings to this method, where it describes the single line that makes it true.

I keep the source as an explicit argument instead of assuming Variable. Three bindings, for ecbFileDialogType, beFileDialogInitialPath and teFileDialogExtensionFilter, read from Variable.AutomationUserFile, not from the variable itself. With the source spelled out, the same method serves all 27 editors, and a reader still sees at the call which object is bound. The cost is the word Variable on 24 lines, which I find cheaper than a second overload.

The 14 layout items are even more uniform. Each creates a LayoutItemVisibilityBinding on "Visibility" with Variable as the source, so only the flag name changes. CreateVisibilityBinding therefore takes just that name. It returns LayoutItemVisibilityBinding, not the plain Binding type, so the collection receives an argument of exactly the same static type as today.

Both methods return a binding and leave the DataBindings.Add call where it is. The alternative is a method that takes the control and adds the binding itself, which would make each line slightly shorter. But editors and layout items are different kinds of object, and such a method would have to name a common type for each group. Returning the binding avoids that, and every line still reads as adding something to a particular control's DataBindings.

A table of controls and members walked by a loop is another option, and I reject it. The lines are interrupted by comments that point out that beFilename and teValueString share ValueString, and that the three file dialog bindings use string names. Those notes belong next to the lines they describe. Plain statements also keep the nameof checks easy to follow and make it simple to set a breakpoint on one binding.

Two concrete cases show that nothing moves. For teName, the present line builds a Binding with "EditValue", Variable, "Name", true and OnPropertyChanged; the new call passes the first three and the method supplies the same last two. For lciFilename, the present line builds a LayoutItemVisibilityBinding with "Visibility", Variable, "IsDirectFile", true and OnPropertyChanged; the new call passes only "IsDirectFile" and the other four values come out identical.

Order deserves care, since two editors write the same property and layout items follow the editors. I keep every Add call in its present position, with teValueString still ahead of beFilename and all visibility bindings after the editor ones. The string names "Type", "InitialPath" and "ExtensionFilter" also stay as they are. Turning them into nameof expressions would be a separate improvement, and it is not repetition.

The constructor has a smaller version of the same fault. It calls SetupSqlEditor on the helper class with seSqlQuery and Variable.GetVariables(), and then the Enter handler repeats that call word for word. The two have to agree: if one later gains an argument and the other does not, the SQL editor would offer one thing at first and another after it gains focus. A private SetupSqlEditor method holds the call, and both the constructor and the handler use it. GetVariables is still evaluated on each call, so the list offered on focus is as fresh as it is now.

The two warnings repeat a convention too. CheckDuplicateName and CheckUserInputNotAsked each choose between a message and string.Empty and pass ErrorType.Warning to SetError. The empty string is what clears the warning, which is easy to miss when copying the pattern for a third check. SetWarning takes the editor, a flag and the message, and makes that choice once. The conditions that decide the flag stay in their own methods, because they are the part that really differs.

Take a variable named "Total" whose siblings include "total". The comparison ignores case, so duplicate is true, and both the present and the new lines end in SetError with the Variable_DuplicateName text and ErrorType.Warning on teName. Rename it to "Sum" with no sibling of that name, and duplicate is false, so both end in SetError with an empty string and the icon goes away. The one small difference is that the message text is now read before the flag is tested, even when it is not shown. That is presumably a plain localized string, so reading it has no effect a user could notice.

Outside this control nothing needs to follow. The edit form creates the control from an existing variable, and a placement test hosts it in a Form in the same way; both use the constructor that takes the item, and its signature stays put. The new methods are all private, so they add nothing to the surface that others could come to depend on.

A test worth having hosts the control on a form, so the bindings become active, and goes through each editor's DataBindings to check that formatting is enabled and the update mode is OnPropertyChanged. Checking the property and member names of a few bindings, including one of the file dialog ones, would catch a swapped argument, which is the likeliest slip when three values of similar shape are passed in a row. For the warnings, it is enough to rename a variable onto a sibling's name and back, and confirm that the warning appears and then clears.

@@ -70,12 +70,10 @@
 		public xucAutomationVariable(AutomationVariable item) : this() {
 			Variable = item;
 			AutomationScriptEditorHelper.SetupScriptEditor(seScript, Variable.GetVariables(), Variable);
-			AutomationScriptEditorHelper.SetupSqlEditor(seSqlQuery, Variable.GetVariables());
+			SetupSqlEditor();
 			// Rebuilds the SQL editor's variable list whenever it gains focus, so variables added
 			// or renamed after construction are offered.
-			seSqlQuery.Enter += (s, e) => {
-				AutomationScriptEditorHelper.SetupSqlEditor(seSqlQuery, Variable.GetVariables());
-			};
+			seSqlQuery.Enter += (s, e) => SetupSqlEditor();
 			// prepare
 			InitializeLookupEdits();
 			// Lookups are filled before binding, so the combo boxes already have their enum types
@@ -112,58 +110,80 @@
 			CheckUserInputNotAsked();
 		}
 
+		/// <summary>
+		/// Gives the SQL editor the variables that exist at the time of the call.
+		/// </summary>
+		void SetupSqlEditor() {
+			AutomationScriptEditorHelper.SetupSqlEditor(seSqlQuery, Variable.GetVariables());
+		}
+
 		public void ApplyLocalization() {
 			var _ = Variable;
 		}
 		void InitializeBindings() {
-			// formattingEnabled is true, and OnPropertyChanged writes each edit into the variable
-			// at once instead of waiting for validation.
-			ceEnabled.DataBindings.Add(new Binding("Checked", Variable, nameof(AutomationVariable.Enabled), true, DataSourceUpdateMode.OnPropertyChanged));
-			teName.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.Name), true, DataSourceUpdateMode.OnPropertyChanged));
-			teDescription.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.Description), true, DataSourceUpdateMode.OnPropertyChanged));
-			ecbType.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.Type), true, DataSourceUpdateMode.OnPropertyChanged));
-			ecbValueType.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.ValueType), true, DataSourceUpdateMode.OnPropertyChanged));
-			eeExpression.DataBindings.Add(new Binding("Text", Variable, nameof(AutomationVariable.Expression), true, DataSourceUpdateMode.OnPropertyChanged));
-			seScript.DataBindings.Add(new Binding("ScriptText", Variable, nameof(AutomationVariable.Script), true, DataSourceUpdateMode.OnPropertyChanged));
-			seSqlQuery.DataBindings.Add(new Binding("ScriptText", Variable, nameof(AutomationVariable.SqlQuery), true, DataSourceUpdateMode.OnPropertyChanged));
-			beSql.DataBindings.Add(new Binding("Text", Variable, nameof(AutomationVariable.Sql), true, DataSourceUpdateMode.OnPropertyChanged));
-			lueEnumType.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.EnumType), true, DataSourceUpdateMode.OnPropertyChanged));
-			lueActionIndex.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.ActionGuid), true, DataSourceUpdateMode.OnPropertyChanged));
-			teValueString.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.ValueString), true, DataSourceUpdateMode.OnPropertyChanged));
-			seValueNumber.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.ValueNumber), true, DataSourceUpdateMode.OnPropertyChanged));
-			deValueDateTime.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.ValueDateTime), true, DataSourceUpdateMode.OnPropertyChanged));
-			ceValueBoolean.DataBindings.Add(new Binding("Checked", Variable, nameof(AutomationVariable.ValueBoolean), true, DataSourceUpdateMode.OnPropertyChanged));
+			ceEnabled.DataBindings.Add(CreateEditorBinding("Checked", Variable, nameof(AutomationVariable.Enabled)));
+			teName.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.Name)));
+			teDescription.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.Description)));
+			ecbType.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.Type)));
+			ecbValueType.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.ValueType)));
+			eeExpression.DataBindings.Add(CreateEditorBinding("Text", Variable, nameof(AutomationVariable.Expression)));
+			seScript.DataBindings.Add(CreateEditorBinding("ScriptText", Variable, nameof(AutomationVariable.Script)));
+			seSqlQuery.DataBindings.Add(CreateEditorBinding("ScriptText", Variable, nameof(AutomationVariable.SqlQuery)));
+			beSql.DataBindings.Add(CreateEditorBinding("Text", Variable, nameof(AutomationVariable.Sql)));
+			lueEnumType.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.EnumType)));
+			lueActionIndex.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.ActionGuid)));
+			teValueString.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.ValueString)));
+			seValueNumber.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.ValueNumber)));
+			deValueDateTime.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.ValueDateTime)));
+			ceValueBoolean.DataBindings.Add(CreateEditorBinding("Checked", Variable, nameof(AutomationVariable.ValueBoolean)));
 			// beFilename and teValueString both write the same ValueString property.
-			beFilename.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.ValueString), true, DataSourceUpdateMode.OnPropertyChanged));
-			ceMandatory.DataBindings.Add(new Binding("Checked", Variable, nameof(AutomationVariable.Mandatory), true, DataSourceUpdateMode.OnPropertyChanged));
-			ceMultiSelect.DataBindings.Add(new Binding("Checked", Variable, nameof(AutomationVariable.MultiSelect), true, DataSourceUpdateMode.OnPropertyChanged));
-			ceIsVisible.DataBindings.Add(new Binding("Checked", Variable, nameof(AutomationVariable.IsVisible), true, DataSourceUpdateMode.OnPropertyChanged));
-			ceIsDynamic.DataBindings.Add(new Binding("Checked", Variable, nameof(AutomationVariable.IsDynamic), true, DataSourceUpdateMode.OnPropertyChanged));
-			ecbDefaultOperator.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.DefaultOperator), true, DataSourceUpdateMode.OnPropertyChanged));
-			ccbAllowedOperators.DataBindings.Add(new Binding("EditValue", Variable, nameof(AutomationVariable.AllowedOperators), true, DataSourceUpdateMode.OnPropertyChanged));
-			eeDefaultValue.DataBindings.Add(new Binding("Text", Variable, nameof(AutomationVariable.DefaultValueExpression), true, DataSourceUpdateMode.OnPropertyChanged));
-			eeDefaultValueTo.DataBindings.Add(new Binding("Text", Variable, nameof(AutomationVariable.DefaultValueExpressionTo), true, DataSourceUpdateMode.OnPropertyChanged));
+			beFilename.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.ValueString)));
+			ceMandatory.DataBindings.Add(CreateEditorBinding("Checked", Variable, nameof(AutomationVariable.Mandatory)));
+			ceMultiSelect.DataBindings.Add(CreateEditorBinding("Checked", Variable, nameof(AutomationVariable.MultiSelect)));
+			ceIsVisible.DataBindings.Add(CreateEditorBinding("Checked", Variable, nameof(AutomationVariable.IsVisible)));
+			ceIsDynamic.DataBindings.Add(CreateEditorBinding("Checked", Variable, nameof(AutomationVariable.IsDynamic)));
+			ecbDefaultOperator.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.DefaultOperator)));
+			ccbAllowedOperators.DataBindings.Add(CreateEditorBinding("EditValue", Variable, nameof(AutomationVariable.AllowedOperators)));
+			eeDefaultValue.DataBindings.Add(CreateEditorBinding("Text", Variable, nameof(AutomationVariable.DefaultValueExpression)));
+			eeDefaultValueTo.DataBindings.Add(CreateEditorBinding("Text", Variable, nameof(AutomationVariable.DefaultValueExpressionTo)));
 			// These three bind by string property names to the AutomationUserFile object held at
 			// bind time. A rename on that type is not caught by the compiler.
-			ecbFileDialogType.DataBindings.Add(new Binding("EditValue", Variable.AutomationUserFile, "Type", true, DataSourceUpdateMode.OnPropertyChanged));
-			beFileDialogInitialPath.DataBindings.Add(new Binding("EditValue", Variable.AutomationUserFile, "InitialPath", true, DataSourceUpdateMode.OnPropertyChanged));
-			teFileDialogExtensionFilter.DataBindings.Add(new Binding("EditValue", Variable.AutomationUserFile, "ExtensionFilter", true, DataSourceUpdateMode.OnPropertyChanged));
+			ecbFileDialogType.DataBindings.Add(CreateEditorBinding("EditValue", Variable.AutomationUserFile, "Type"));
+			beFileDialogInitialPath.DataBindings.Add(CreateEditorBinding("EditValue", Variable.AutomationUserFile, "InitialPath"));
+			teFileDialogExtensionFilter.DataBindings.Add(CreateEditorBinding("EditValue", Variable.AutomationUserFile, "ExtensionFilter"));
 			// From here on, layout items appear or disappear according to the variable's boolean
 			// Is* properties rather than through code in this class.
-			lciValueString.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsDirectString), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciValueNumber.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsDirectNumber), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciValueDateTime.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsDirectDateTime), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciValueBoolean.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsDirectBoolean), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciMandatory.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsUserInput), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciMultiSelect.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsUserSelect), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciFilename.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsDirectFile), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciExpression.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsExpression), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciScript.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsScript), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciSqlQuery.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsSqlQuery), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciActionIndex.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsActionResult), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciFileDialogType.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsFileDialog), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciFileDialogInitialPath.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsFileDialog), true, DataSourceUpdateMode.OnPropertyChanged));
-			lciFileDialogExtensionFilter.DataBindings.Add(new LayoutItemVisibilityBinding("Visibility", Variable, nameof(AutomationVariable.IsFileDialog), true, DataSourceUpdateMode.OnPropertyChanged));
+			lciValueString.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsDirectString)));
+			lciValueNumber.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsDirectNumber)));
+			lciValueDateTime.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsDirectDateTime)));
+			lciValueBoolean.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsDirectBoolean)));
+			lciMandatory.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsUserInput)));
+			lciMultiSelect.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsUserSelect)));
+			lciFilename.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsDirectFile)));
+			lciExpression.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsExpression)));
+			lciScript.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsScript)));
+			lciSqlQuery.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsSqlQuery)));
+			lciActionIndex.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsActionResult)));
+			lciFileDialogType.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsFileDialog)));
+			lciFileDialogInitialPath.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsFileDialog)));
+			lciFileDialogExtensionFilter.DataBindings.Add(CreateVisibilityBinding(nameof(AutomationVariable.IsFileDialog)));
+		}
+
+		/// <summary>
+		/// Creates the two-way binding used by every editor. formattingEnabled is true, and
+		/// OnPropertyChanged writes each edit into the source at once instead of waiting for
+		/// validation.
+		/// </summary>
+		static Binding CreateEditorBinding(string propertyName, object source, string dataMember) {
+			return new Binding(propertyName, source, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Creates the binding that ties a layout item's visibility to a boolean property of the
+		/// variable.
+		/// </summary>
+		LayoutItemVisibilityBinding CreateVisibilityBinding(string flagName) {
+			return new LayoutItemVisibilityBinding("Visibility", Variable, flagName, true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
 		/// <summary>
@@ -244,14 +264,22 @@
 			var name = Variable.Name;
 			var duplicate = !string.IsNullOrEmpty(name) && Variable.Parent != null &&
 				Variable.GetVariables().Any(v => !ReferenceEquals(v, Variable) && string.Equals(v.Name, name, System.StringComparison.OrdinalIgnoreCase));
-			_errorProvider.SetError(teName, duplicate ? AutomationUIStrings.Variable_DuplicateName : string.Empty, ErrorType.Warning);
+			SetWarning(teName, duplicate, AutomationUIStrings.Variable_DuplicateName);
 		}
 
 		void CheckUserInputNotAsked() {
 			// Warns when a user-input variable belongs to an automation whose placement is
 			// PostForm or Popup. Any other parent or placement clears the warning.
 			var show = Variable.IsUserInput && Variable.Parent is Automation a && (a.Placement == AutomationPlacement.PostForm || a.Placement == AutomationPlacement.Popup);
-			_errorProvider.SetError(ecbType, show?AutomationUIStrings.Variable_UserInputNotAsked: string.Empty, ErrorType.Warning);
+			SetWarning(ecbType, show, AutomationUIStrings.Variable_UserInputNotAsked);
+		}
+
+		/// <summary>
+		/// Shows the message as a non-blocking warning on the editor, or clears the editor's
+		/// warning when show is false. An empty text is what clears it.
+		/// </summary>
+		void SetWarning(Control editor, bool show, string message) {
+			_errorProvider.SetError(editor, show ? message : string.Empty, ErrorType.Warning);
 		}
 
 		void InitializeLookupEdits() {
